Deciding the order of the pinned announcements takes more bookkeeping than it should: records are grouped per priority, priorities are tracked separately, and two sorts plus two nested loops rebuild one flat sequence. Simplify this so the ordering rule can be read in one place. The cards must still appear highest priority first and newest uID first within a priority, with the same running index.

What Init needs at this point is one ordered run of records, yet it gets there through two structures that must agree with each other. Each record that passes the flag checks goes into dicPriorityToData under its uMateriality, and the first record of each priority also adds that value to priority. Afterwards priority is sorted descending, each group is sorted descending by uID, and a nested loop flattens everything again. Nothing uses the groups as groups; they exist only to produce the order.

The grouping code is also clumsy in itself. It allocates a List for the local list, which TryGetValue then overwrites through its out parameter, so that allocation is wasted for every record. The local is never read afterwards: the code indexes the dictionary again to add the record. The rule a maintainer cares about, priority first and then uID, ends up split between two lambdas with a loop header between them.

I collect the accepted records in a single list and sort it once with a comparison that looks at uMateriality first and falls back to uID when the priorities are equal. Both comparisons put y before x, as the present ones do, so both stay descending. I could keep the dictionary and only tidy the TryGetValue call, but the second list and the nested loop would remain, and those are the larger part of the noise. I write the rule as a lambda because the present sorts are written that way and nothing else here needs it.

Take four accepted records arriving as priority 2 with uID 7, priority 5 with uID 3, priority 2 with uID 9 and priority 5 with uID 4. Today priority becomes 2, 5 and is sorted to 5, 2; the groups sort to 4, 3 and 9, 7, so cards are created for uIDs 4, 3, 9, 7. With the single sort, both priority 5 records precede both priority 2 records, and the uID comparison settles each pair, giving 4, 3, 9, 7 again. The counter i still starts at zero and goes up once per card, so those cards get indexes 0 to 3 as before. If no record is accepted, neither version creates a card.

Two records sharing both priority and uID have no defined order today, because List.Sort is not stable, and that remains so; uID is probably unique anyway. The opening description says the records are grouped, so that wording has to change too. MainScreen loads the window and calls ObjShow(true), and neither of those is affected. A test should pin the mixed case above, since it covers both levels of the comparison, along with a case where every record has the same priority and only uID decides.

@@ -1,7 +1,7 @@
 /*
  * Builds the scrollable list of pinned announcements once, and shows or hides the window. Init
  * keeps only records that are inside their start and end times, flagged for today's weekday and
- * flagged TOP. It groups them by uMateriality and creates one AnnounceObj per record, highest
+ * flagged TOP. It sorts them by uMateriality and uID and creates one AnnounceObj per record, highest
  * priority first and newest uID first within each priority. Each card is placed at the running
  * AnnounceObj.g_TotalHeight before its SetData call adds that card's height.
  */
@@ -41,8 +41,7 @@
 		    case DayOfWeek.Sunday   : { flag = DB_Announces_DATA.SUNDAY; } break;
 		}
 
-		List<uint> priority = new List<uint>();
-        Dictionary<uint,List<DB_Announces_DATA>> dicPriorityToData = new Dictionary<uint,List<DB_Announces_DATA>>();
+		List<DB_Announces_DATA> announces = new List<DB_Announces_DATA>();
 
 		foreach(DB_Announces_DATA announceData in GData.PlayerParams.m_Announces.ToArray())
 		{
@@ -55,23 +54,19 @@
 			if ((announceData.uFlag & flag) == 0) { continue; }
 			if ((announceData.uFlag & DB_Announces_DATA.TOP) == 0) { continue; }
 
-            List<DB_Announces_DATA> list = new List<DB_Announces_DATA>();
-            if (!dicPriorityToData.TryGetValue(announceData.uMateriality, out list))
+			announces.Add(announceData);
+		}
+
+            // Both comparisons are descending: a priority of 5 is listed before a priority of 2,
+            // and within one priority level the latest uID comes first.
+            announces.Sort((DB_Announces_DATA x, DB_Announces_DATA y) =>
             {
-                dicPriorityToData[announceData.uMateriality] = new List<DB_Announces_DATA>();
-                priority.Add(announceData.uMateriality);
-            }
-            dicPriorityToData[announceData.uMateriality].Add(announceData);
-		}
-		// The sort is descending, so a priority of 5 is listed before a priority of 2.
-		priority.Sort((uint x, uint y) => { return y.CompareTo(x); });
+                int order = y.uMateriality.CompareTo(x.uMateriality);
+                return (order != 0) ? order : y.uID.CompareTo(x.uID);
+            });
 
-		uint i = 0;
-		foreach (uint prio in priority)
-        {
-            // sorted from latest to oldest for each priority level
-            dicPriorityToData[prio].Sort((DB_Announces_DATA x, DB_Announces_DATA y) => { return y.uID.CompareTo(x.uID); });
-            foreach (DB_Announces_DATA msg in dicPriorityToData[prio])
+            uint i = 0;
+            foreach (DB_Announces_DATA msg in announces)
             {
                 AnnounceObj objScr = null;
                 objScr = GData.dataLoadManager.LoadObject("AnnounceObj", "ResGUI/SystemSettingWnd/", true).GetComponent<AnnounceObj>();
@@ -88,7 +83,6 @@
                 m_DragMenuBtns.Add(objScr);
                 ++i;
             }
-        }
 		m_bInit = true;
 		}
         m_Table.Reposition();
